On a workstation running Windows version 5.2, the collected system description usually calls the machine a Windows 2003 server. The OS name says "2003" and the OS type is the plain 2003 server type, while the platform type collected in the same pass can say workstation. Anything that reads the name or type then treats a desktop as a server.

A 5.2 machine whose platform type is workstation should always be described as XP Professional with the XP type, in agreement with that platform type. Names and types for 5.2 servers, and for 5.0 and 5.1, should stay as they are.

The fault sits in the minor version 2 branch of OsNameVer5. Version 5.2 does not identify one product: the 2003 servers carry it, and so does a workstation release of XP, the 64-bit one. The branch knows this, because it contains a return of "XP Professional" with WinXpType. What is wrong is the order in which it asks its questions.

The first test is whether GetSystemMetrics(SM_SERVERR2) is zero, and a zero answer returns "2003" with Server2003Type at once. Only when the metric is nonzero does the code look at wProductType and consider a workstation. But that metric reports the R2 release of the server, so a workstation has no reason to give anything but zero. The workstation check is therefore placed where the machines it is meant for practically never arrive.

Take a version of 5.2, a workstation, and a metric of 0. Under the present lines the metric test succeeds, osType becomes Server2003Type and the base name is "2003"; the product type that GetVersionEx has already fetched is never consulted. Under the new lines the platform type is tested first, so osType becomes WinXpType and the base is "XP Professional", whatever the metric would say. The type is what matters most here, since code that branches on it would take the server path for a desktop.

Now take a server with the same version. With a metric of 0 it gets "2003" and Server2003Type under both sets of lines, and with a metric of 1 it gets "2003 R2" and Server2003R2Type under both. The server half of the decision is sound already, and I only want it to run after workstations have been set aside.

The smallest cure would be to move the wProductType test above the metric test and keep the native call. That fixes the common case, but it leaves two separate answers to the question of workstation or server within one collected object. OnPreCollect sets PlatformType just before it calls GetOSName, and the comment there says that the order is deliberate because GetOSName relies on it for major version 10. If version 5 asks GetVersionEx again for itself, the name and the platform type can still drift apart, for instance when that second call fails and result is false.

So I pass sdSystem.PlatformType into OsNameVer5 and let it decide. The value is already at hand at the call site, and using it means that the OS type and the platform type in one description cannot contradict each other for 5.2. It also matches how the newer versions are handled, where the platform type takes part in choosing the entry. The method becomes simpler too, because it no longer fills a native structure on every call merely to use one byte of it in one branch.

This does rest on the platform type being right on version 5 systems. It comes from GetOsPlatformType, which probably goes by the same native product type, as SdSystemEdition makes its own GetVersionEx call with the same structure and compares wProductType with a workstation constant. I would still confirm that on a 5.2 server and a 5.2 workstation before relying on it. If it were wrong there, the recorded platform type would be wrong today as well, and the place to repair it would be that source.

One narrow outcome shifts along with this. Today, a 5.2 machine with a nonzero metric on which GetVersionEx fails is called "2003 R2", because result is false. Afterwards such a machine follows its platform type: a server is still "2003 R2", and a workstation is XP. That is the agreement I am after, so I see no reason to preserve the old fallback.

I keep the returned text "XP Professional" rather than shortening it to "XP". It is the text the workstation branch already uses, so the wording for this release does not change, only the set of machines that reach it. The edition text is added later where the full name is built, and a repeated "Professional" is probably collapsed there; the complete name for a 5.2 workstation is worth a look for that reason. Versions 5.0 and 5.1 return before the minor version 2 branch and never read the new argument, so "2000" and "XP" come out as before.

With the check gone from this method, the VER_NT_WORKSTATION constant and the GetVersionEx import in this class have no remaining purpose, and both are private, so they can go. The OSVERSIONINFOEX structure has to stay exactly as it is: SdSystemEdition declares its own import against ScSdSystem.OSVERSIONINFOEX and takes its size with Marshal.SizeOf. Its summary speaks of "the call", which would no longer point at anything nearby, so I reword it to say whose call is meant. The SecurityPermission demand above OsNameVer5 stays, since the method still goes to the system for the metric.

Two other comments would turn false or incomplete. The file header says that version 5 names come from GetVersionEx and GetSystemMetrics, and the note in OnPreCollect mentions only major version 10 as the reason for setting PlatformType early. The second matters more, because someone reordering those assignments later needs to know that 5.2 depends on them too. Left unset, the platform type would quietly hand the method a default value instead of failing.

A test should pin OsNameVer5 with version 5.2 and the workstation platform type, expecting "XP Professional" and WinXpType; this holds on any machine because the metric is not read on that path. Versions 5.0 and 5.1 should be checked with both platform types to show that the argument does not affect them. The two server outcomes depend on the live metric, so a plain unit test can only assert that a 5.2 server yields one of the two 2003 types and never WinXpType. Telling 2003 from 2003 R2 needs a real machine of each kind or a way to substitute the metric, which I would not introduce just for this.

@@ -6,7 +6,7 @@
  * it. All of Run's writes happen inside one transaction: the SdSystem row and the OsInfo.Current
  * values, the time zone names, the local offset from UTC, and BIOS and SMBIOS strings read from
  * WMI and the registry. The OS name is assembled from Environment.OSVersion, SdSystemIdentify
- * lookups, GetVersionEx and GetSystemMetrics for version 5, and the edition string.
+ * lookups, the platform type and GetSystemMetrics for version 5.2, and the edition string.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,6 @@
         public const string registryPath = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\SystemInformation";
         private const string currentVersionNtPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
         private const int SM_SERVERR2 = 89;
-        private const byte VER_NT_WORKSTATION = 1;
 
         public override String ProgressOperation
         {
@@ -63,8 +62,9 @@
                 sdSystem.ServicePack = Environment.OSVersion.ServicePack;
                 sdSystem.VersionString = Environment.OSVersion.VersionString;
                 sdSystem.Version = new SdSystemVersion(Environment.OSVersion.Version);
-                // PlatformType has to be set before GetOSName, which uses it for major version 10
-                // to choose between Find100 and Find60.
+                // PlatformType has to be set before GetOSName, which uses it for version 5.2 to
+                // tell the XP workstation from the 2003 servers, and for major version 10 to
+                // choose between Find100 and Find60.
                 sdSystem.PlatformType = GetOsPlatformType();
                 Alvovio.Diag.Framework.SdOs.OsType osType;
                 sdSystem.Name = GetOSName(sdSystem, out osType);
@@ -286,7 +286,7 @@
                         osType = SdOs.OsType.NT4ServerType;
                         break;
                     case 5:
-                        name.Append(OsNameVer5(vs, out osType));
+                        name.Append(OsNameVer5(vs, sdSystem.PlatformType, out osType));
                         break;
                     case 6:
                     case 7:
@@ -364,13 +364,10 @@
 
         [System.Security.Permissions.SecurityPermission(
            System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
-        private string OsNameVer5(Version vs, out SdOs.OsType osType)
-        {
-            // The size field is set before the call, and the call is made up front, but its result
-            // is used only in the minor version 2 branch.
-            OSVERSIONINFOEX osVersion = new OSVERSIONINFOEX();
-            osVersion.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            bool result = GetVersionEx(ref osVersion);
+        private string OsNameVer5(Version vs, SdOs.OsPlatformType platformType, out SdOs.OsType osType)
+        {
+            // The platform type matters only for minor version 2; minor versions 0 and 1 are
+            // decided by the version number alone.
             osType = SdOs.OsType.Undefined;
             if (vs.Minor == 0)
             {
@@ -384,24 +381,22 @@
             }
             if (vs.Minor == 2)
             {
-                // A zero metric means plain 2003. Otherwise it is 2003 R2, unless GetVersionEx
-                // succeeded and reported the workstation product type, in which case the result is
-                // XP Professional.
+                // Version 5.2 is shared by the 2003 servers and the 64-bit XP workstation. The
+                // workstation has to be recognised first, because the R2 metric says nothing
+                // about it and is normally zero there, just as on a plain 2003 server.
+                if (platformType == SdOs.OsPlatformType.Workstation)
+                {
+                    osType = SdOs.OsType.WinXpType;
+                    return "XP Professional";
+                }
+                // On a server a zero metric means plain 2003, any other value 2003 R2.
                 if (0 == OsApi.GetSystemMetrics(SM_SERVERR2))
                 {
                     osType = SdOs.OsType.Server2003Type;
                     return "2003";
                 }
-                else
-                {
-                    if (result && (osVersion.wProductType == VER_NT_WORKSTATION))
-                    {
-                        osType = SdOs.OsType.WinXpType;
-                        return "XP Professional";
-                    }
-                    osType = SdOs.OsType.Server2003R2Type;
-                    return "2003 R2";
-                }
+                osType = SdOs.OsType.Server2003R2Type;
+                return "2003 R2";
             }
             // Minor versions above 2 give an empty base and type Undefined.
             return String.Empty;
@@ -545,14 +540,8 @@
         
 
         /// <summary>
-        /// Fills the structure passed by reference and returns whether the call succeeded.
-        /// </summary>
-        [DllImport("kernel32.dll")]
-        static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
-
-        /// <summary>
-        /// The fields follow the native structure's order, and the call reads its size from
-        /// dwOSVersionInfoSize.
+        /// Structure for the native GetVersionEx call made by SdSystemEdition. The fields follow
+        /// the native structure's order, and that call reads its size from dwOSVersionInfoSize.
         /// </summary>
         internal struct OSVERSIONINFOEX
         {
